The remaining-time callbacks (DG, DR, TC, TC delay and plate) accept any whole number of seconds. If an estimate overruns, a count such as -12 goes to every connected client as it is, and each client has to work out for itself what negative time left means. These five callbacks should never deliver less than zero: a negative count should arrive as 0, and zero and positive counts should arrive unchanged. The operations, their signatures and their messages must stay the same, so existing clients and callback implementations keep working without changes.

Five operations on this interface carry a remainingSeconds count: DgTimingStatusUpdate, DrTimingStatusUpdate, TcTimingDelayStatusUpdate, TcTimingStatusUpdate and PlateTimingStatusUpdate. Each takes a plain int, and the comment on the DG one says outright that the contract sets no lower bound. So whatever number the sender computes is what the client gets. "Remaining" time below zero has no meaning, yet nothing here prevents it.

The likely source of a negative is an estimate that runs out before the step does. I infer that, since the computation isn't part of this contract, but I do know that the service hands its remainingSeconds straight to PlateTimingStatusUpdate. Because the operations are one-way, a client that chokes on the value can't report that back either. A display would probably show something like minus twelve seconds, or a progress calculation would go past its end, and the service would never hear of it.

As a concrete case, take PlateTimingStatusUpdate for some slot with -12. Under the present declaration the message carries -12 and the client's handler receives -12. With the new behaviour the handler receives 0. A call with 95 gives 95 both before and after, and 0 stays 0. The slot argument is never touched, because only the parameter holding the seconds is looked at.

The obvious wire-level alternatives are bad. Changing int to uint alters the signature, and it would break every class that implements the interface, including the test recorder that implements IInstrumentCallback. Adding parallel operations with a checked value would break implementers too and, as the summary on the interface says, would force a rebuild of service and clients together. Throwing on a negative is worse still: a late estimate is routine, and an exception while sending would cost the client the update altogether. Zero is the honest reading of "no time left".

Helper methods that callers use before sending would leave the contract alone, but they only help those who remember them. The gap belongs to the operations, so I want the rule attached to the operations. WCF has a place for exactly this: an attribute on the method that implements IOperationBehavior, and that installs an IParameterInspector. BeforeCall gets the argument array before the arguments are serialized on the sending side and before the handler is invoked on the receiving side, and a replaced element is the one WCF goes on to use.

So I add an internal NonNegativeSecondsAttribute next to the interface and mark the five operations with it. It is internal because nothing outside the assembly needs to name it; WCF finds it by reflection on the method. OperationContract stays as it is on each operation, with IsOneWay still true, and parameter names and types don't move. The behaviour takes no part in metadata export, so the description clients are built from is the same as before.

I install the inspector in both ApplyClientBehavior and ApplyDispatchBehavior. For a callback contract the service is the calling side, so the client runtime hook covers what it sends, while the dispatch hook covers what a client receives when it uses this same interface. Normally the first is enough. The second matters when an updated client talks to a service that hasn't been rebuilt yet. Doing both is harmless, since raising 0 to 0 changes nothing.

The inspector needs to know which argument to look at. For four of the operations it is position 0, but for PlateTimingStatusUpdate the slot comes first and the seconds are at position 1. Picking whichever boxed value happens to be an int would be fragile if an operation ever gained a second int. I look the parameter up by its name, remainingSeconds, and its type instead. WCF builds message elements from parameter names, so that name is already something nobody can rename casually, which makes it a sound thing to depend on.

That lookup can fail only if somebody puts the attribute on an operation without such a parameter. I want that mistake to surface early, so Validate performs the same lookup and throws InvalidOperationException naming the operation. WCF calls Validate while it prepares the endpoint, so a misplaced attribute stops the service from opening rather than silently doing nothing. None of the five marked operations can reach that throw, because each has an int parameter with that name.

At the extremes, int.MinValue also becomes 0, and there is no arithmetic, so nothing can overflow. Large positive counts go through as they are; I have no basis for an upper limit, and inventing one would be a different decision. The one thing I'd check before merging is whether any sender uses a negative such as -1 deliberately to mean "unknown". Nothing in the contract's comments suggests it, and I think it unlikely, but such a value would now arrive as 0.

The comment on the DG operation becomes false once the rule exists, so it has to say that a negative count is delivered as zero and that this holds for the other remaining-time operations too. I also add a sentence to the interface summary explaining that the attribute isn't part of the wire contract, because the text there rightly makes people wary of any alteration. The comment at the top of the file gets a short mention that the attribute lives here.

There is one limit worth being clear about. The rule is applied by the WCF runtime, so calling an implementing class directly, as a unit test might do with the recorder, bypasses it, and a -12 passed that way is still recorded as -12. I think that is right: the recorder should record what it was handed, and in production the callback goes through a channel.

That also shapes the test. It should open a real duplex session, for instance over a named pipe, with a recording callback on the client side, and send each of the five operations -12, 0 and 95, expecting 0, 0 and 95. The plate case should additionally check that the slot arrives unaltered, since it is the one with the seconds in second position. A last case would put the attribute on a test contract's operation without a remainingSeconds parameter and expect opening the host to fail; that needs the test assembly to have access to the internal type, so it is optional.

@@ -5,17 +5,24 @@
  * service does not wait for the client to handle the message, and nothing the client does in a
  * handler, including throwing, gets reported back to the sender. IInstrumentControlService names
  * this interface as its CallbackContract, so a client must implement it to open a session with
- * that service.
+ * that service. The attribute that keeps the remaining-time operations from delivering a negative
+ * count is also defined here, after the interface.
  */
 using Instrument;
+using System;
 using System.Collections.Generic;
+using System.Reflection;
 using System.ServiceModel;
+using System.ServiceModel.Channels;
+using System.ServiceModel.Description;
+using System.ServiceModel.Dispatcher;
 
 namespace ZENLERA.InstrumentControl.Service
 {
     /// <summary>
     /// Adding, removing or changing an operation here changes the wire contract, so the service and
-    /// every client must be rebuilt against the same definition.
+    /// every client must be rebuilt against the same definition. NonNegativeSeconds is not part of
+    /// that contract: it only corrects a value on its way through and leaves the messages alone.
     /// </summary>
     public interface IInstrumentCallback
     {
@@ -29,10 +36,12 @@
         void DGStatusUpdate(DGStatus status);
 
         /// <summary>
-        /// The remaining time is a plain whole-second count; the contract sets no lower bound on
-        /// it.
-        /// </summary>
-        [OperationContract(IsOneWay = true)]
+        /// The remaining time is a plain whole-second count. A negative count, as from an estimate
+        /// that has overrun, is delivered as zero; the same holds for every other operation that
+        /// takes remainingSeconds.
+        /// </summary>
+        [OperationContract(IsOneWay = true)]
+        [NonNegativeSeconds]
         void DgTimingStatusUpdate(int remainingSeconds);
 
         [OperationContract(IsOneWay = true)]
@@ -42,6 +51,7 @@
         void DRStatusUpdate(DRStatus status);
 
         [OperationContract(IsOneWay = true)]
+        [NonNegativeSeconds]
         void DrTimingStatusUpdate(int remainingSeconds);
 
         [OperationContract(IsOneWay = true)]
@@ -93,9 +103,11 @@
         void TCStatusUpdate(TCStatus status);
 
         [OperationContract(IsOneWay = true)]
+        [NonNegativeSeconds]
         void TcTimingDelayStatusUpdate(int remainingSeconds);
 
         [OperationContract(IsOneWay = true)]
+        [NonNegativeSeconds]
         void TcTimingStatusUpdate(int remainingSeconds);
 
         [OperationContract(IsOneWay = true)]
@@ -130,6 +142,78 @@
         void PlateDoneFromSignalProcessing(string ripFolderPath);
 
         [OperationContract(IsOneWay = true)]
+        [NonNegativeSeconds]
         void PlateTimingStatusUpdate(Slots slot, int remainingSeconds);
     }
+
+    /// <summary>
+    /// Marks an operation whose remainingSeconds parameter must not go below zero. WCF applies it
+    /// both where the callback is sent and where it is received, so a direct call to an
+    /// implementing class is not affected.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Method)]
+    internal sealed class NonNegativeSecondsAttribute : Attribute, IOperationBehavior
+    {
+        private const string SecondsParameterName = "remainingSeconds";
+
+        public void AddBindingParameters(OperationDescription operationDescription, BindingParameterCollection bindingParameters)
+        {
+        }
+
+        public void ApplyClientBehavior(OperationDescription operationDescription, ClientOperation clientOperation)
+        {
+            clientOperation.ParameterInspectors.Add(new SecondsInspector(FindSecondsPosition(operationDescription)));
+        }
+
+        public void ApplyDispatchBehavior(OperationDescription operationDescription, DispatchOperation dispatchOperation)
+        {
+            dispatchOperation.ParameterInspectors.Add(new SecondsInspector(FindSecondsPosition(operationDescription)));
+        }
+
+        /// <summary>
+        /// Fails while the endpoint is being prepared if the attribute sits on an operation that
+        /// has no remaining time to correct.
+        /// </summary>
+        public void Validate(OperationDescription operationDescription)
+        {
+            FindSecondsPosition(operationDescription);
+        }
+
+        private static int FindSecondsPosition(OperationDescription operationDescription)
+        {
+            foreach (ParameterInfo parameter in operationDescription.SyncMethod.GetParameters())
+            {
+                if (parameter.Name == SecondsParameterName && parameter.ParameterType == typeof(int))
+                {
+                    return parameter.Position;
+                }
+            }
+
+            throw new InvalidOperationException("Operation " + operationDescription.Name + " has no int parameter named " + SecondsParameterName + ".");
+        }
+
+        private sealed class SecondsInspector : IParameterInspector
+        {
+            private readonly int m_Position;
+
+            public SecondsInspector(int position)
+            {
+                m_Position = position;
+            }
+
+            public object BeforeCall(string operationName, object[] inputs)
+            {
+                if ((int)inputs[m_Position] < 0)
+                {
+                    inputs[m_Position] = 0;
+                }
+
+                return null;
+            }
+
+            public void AfterCall(string operationName, object[] outputs, object returnValue, object correlationState)
+            {
+            }
+        }
+    }
 }
